Reading an article row for the Excel listing only works when every column holds exactly the C# type of its property. A `Numero` that comes back as a 64-bit integer fails. So does a `Stock` stored as a decimal, a null price, or a free field (`Campo1`–`Campo20`) holding a number or a date. Each of these throws and the whole export fails. This happens even though the code claims the free fields are kept as text whatever they hold.

The listing should accept any numeric type in the numeric columns and read a null number as zero. It should also turn any free-field value into text. Rows that load today must give exactly what they give now.

The constructor reads every column with `DataRow.Field<T>`. That method only unboxes: it does not convert. So `linha.Field<int>("Numero")` succeeds only when the cell really holds an `Int32`. A `long`, `short` or `decimal` in that column throws `InvalidCastException`. The same holds for `Stock` with `double` and `Preco` with `decimal`. The existing doc comment says as much. The other weakness is in the comment above the free fields. It says they are kept as text whatever they hold, but `Field<string>` on a cell holding an `int` or a `DateTime` throws as well. The code does not do what that comment promises.

Nulls fail too. `Field<int>`, `Field<double>` and `Field<decimal>` on a `DBNull` value throw, so a single article without a price or stock stops the whole listing. `DevolveListagemArtigosExcel` builds the list with one `select new ArtigosListagemExcelModel(tabela)` over all rows. Probably any one bad row loses the whole export, not just that line.

Field-level conversion is the natural fix. I keep the properties and their types exactly as they are, because other code reads `Numero` as an `int` and `Preco` as a `decimal`. Making them nullable would break that. Instead I read each cell through the row indexer and convert it into the property's type. A null numeric cell becomes zero, which is what the spreadsheet would show for an empty stock or price anyway. For text, I convert the free fields with `Convert.ToString`, and a `DBNull` cell still gives a null string. That keeps the promise in the comment that a null column is not turned into an empty string.

I considered replacing `Field<T>` with `Field<T?>` for the numbers and coalescing to zero. That only solves nulls: `Field<int?>` still refuses a `long`. `Convert.ToInt32`, `Convert.ToDouble` and `Convert.ToDecimal` handle both the type mismatch and strings that hold numbers. `Convert.ToString` covers every type a free field might hold. I pass `CultureInfo.InvariantCulture` to all four so the result does not depend on the regional settings of the machine running the export. A decimal in `Campo3` then comes out with a dot whatever the server is configured for. That needs the `System.Globalization` import.

I leave `Codigo`, `Referencia`, `Designacao`, `Familia`, `SubFamilia` and `Localizacao` on `Field<string>`. They are named text columns, and the task is about the numeric columns and the twenty free fields. Those six keep their current behaviour. The conversion is done by four small private static helpers, one per target type, so the twenty free-field lines stay one call each instead of twenty copies of the null check.

Here is what changes for a few example rows. Take a row where `Numero` holds the `long` 42. The current `Field<int>` throws `InvalidCastException`; the new read gives the `int` 42. If `Stock` holds the `decimal` 12.5, it becomes the `double` 12.5 instead of an exception. If `Preco` is `DBNull`, it becomes `0m`. If `Campo3` holds the `int` 7, today it throws, and afterwards it gives the string "7". A row that already matches the types exactly, for example `Numero` 5 as `Int32`, `Preco` 3.20m and `Campo1` "A", gives the same values as before. Converting a value to its own type is the identity, and `Convert.ToString` of a string returns the same string.

Some edge cases remain. A `long` beyond the `Int32` range in `Numero` now throws `OverflowException`. Text that is not a number in a numeric column throws `FormatException`. A fractional `double` in `Numero`, say 12.7, is rounded by `Convert.ToInt32` to 13 rather than truncated. A `DateTime` in a free field comes out in the invariant format. A `byte[]` becomes its type name, which is harmless but not useful.

A missing column still throws `ArgumentException`, because the indexer behaves like `Field` there. So the header comment stays true once it names the indexer. The doc comment on the constructor has to be rewritten, since it now describes unboxing that no longer happens for the numeric columns. The comment about `DBNull` in the constructor also changes: the numeric columns read it as zero instead of throwing.

Tests should build a `DataTable` with the same column names and check four things:
- A `long` in `Numero`, a `decimal` in `Stock` and an `int` in `Preco` load as the expected values.
- `DBNull` in all three yields 0.
- An `int` and a `DateTime` in free fields yield the invariant-culture strings, and `DBNull` in a free field yields null.
- A row with exactly typed values gives the same result as before.

The tests should also check that the helpers throw `OverflowException` for `Numero` holding `long.MaxValue`, and throw `ArgumentException` when a `Campo` column is absent.

@@ -1,9 +1,10 @@
 /*
  * Copies one DataRow into typed properties, reading each column by name. The row must carry every
- * column, Campo1 to Campo20 included, or Field throws ArgumentException.
+ * column, Campo1 to Campo20 included, or reading it throws ArgumentException.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Model.Sucata
 {
@@ -43,44 +44,69 @@
         public string Localizacao { get; set; }
 
         /// <summary>
-        /// DataRow.Field unboxes each value without converting it, so each column must hold exactly
-        /// the property's type: a long in Numero or a decimal in Stock throws InvalidCastException.
+        /// Codigo to SubFamilia and Localizacao are read with DataRow.Field, so they must hold strings.
+        /// Numero, Stock and Preco are converted from whatever numeric type the column holds, with the
+        /// invariant culture, so a long in Numero or a decimal in Stock is accepted; a value that does
+        /// not fit throws OverflowException and text that is not a number throws FormatException.
         /// </summary>
         public ArtigosListagemExcelModel(DataRow linha)
         {
-            // Numero, Stock and Preco can't take DBNull, because Field on a null value type
-            // throws; the string columns give null instead.
-            Numero = linha.Field<int>("Numero");
+            // Numero, Stock and Preco read DBNull as zero; the string columns give null instead.
+            Numero = LerInteiro(linha, "Numero");
             Codigo = linha.Field<string>("Codigo");
             Referencia = linha.Field<string>("Referencia");
             Designacao = linha.Field<string>("Designacao");
             Familia = linha.Field<string>("Familia");
             SubFamilia = linha.Field<string>("SubFamilia");
-            Stock = linha.Field<double>("Stock");
-            Preco = linha.Field<decimal>("Preco");
-            // The twenty free fields are kept as text whatever they hold, and a null column
-            // becomes a null string, not an empty one.
-            Campo1 = linha.Field<string>("Campo1");
-            Campo2 = linha.Field<string>("Campo2");
-            Campo3 = linha.Field<string>("Campo3");
-            Campo4 = linha.Field<string>("Campo4");
-            Campo5 = linha.Field<string>("Campo5");
-            Campo6 = linha.Field<string>("Campo6");
-            Campo7 = linha.Field<string>("Campo7");
-            Campo8 = linha.Field<string>("Campo8");
-            Campo9 = linha.Field<string>("Campo9");
-            Campo10 = linha.Field<string>("Campo10");
-            Campo11 = linha.Field<string>("Campo11");
-            Campo12 = linha.Field<string>("Campo12");
-            Campo13 = linha.Field<string>("Campo13");
-            Campo14 = linha.Field<string>("Campo14");
-            Campo15 = linha.Field<string>("Campo15");
-            Campo16 = linha.Field<string>("Campo16");
-            Campo17 = linha.Field<string>("Campo17");
-            Campo18 = linha.Field<string>("Campo18");
-            Campo19 = linha.Field<string>("Campo19");
-            Campo20 = linha.Field<string>("Campo20");
+            Stock = LerReal(linha, "Stock");
+            Preco = LerDecimal(linha, "Preco");
+            // The twenty free fields are kept as text whatever they hold: numbers and dates are
+            // written with the invariant culture, and a null column becomes a null string, not an empty one.
+            Campo1 = LerTexto(linha, "Campo1");
+            Campo2 = LerTexto(linha, "Campo2");
+            Campo3 = LerTexto(linha, "Campo3");
+            Campo4 = LerTexto(linha, "Campo4");
+            Campo5 = LerTexto(linha, "Campo5");
+            Campo6 = LerTexto(linha, "Campo6");
+            Campo7 = LerTexto(linha, "Campo7");
+            Campo8 = LerTexto(linha, "Campo8");
+            Campo9 = LerTexto(linha, "Campo9");
+            Campo10 = LerTexto(linha, "Campo10");
+            Campo11 = LerTexto(linha, "Campo11");
+            Campo12 = LerTexto(linha, "Campo12");
+            Campo13 = LerTexto(linha, "Campo13");
+            Campo14 = LerTexto(linha, "Campo14");
+            Campo15 = LerTexto(linha, "Campo15");
+            Campo16 = LerTexto(linha, "Campo16");
+            Campo17 = LerTexto(linha, "Campo17");
+            Campo18 = LerTexto(linha, "Campo18");
+            Campo19 = LerTexto(linha, "Campo19");
+            Campo20 = LerTexto(linha, "Campo20");
             Localizacao = linha.Field<string>("Localizacao");
+        }
+
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? 0 : Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static double LerReal(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? 0d : Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? null : Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
     }
 }
